A text row holds one string per language, and a language whose cell is empty yields a blank string, so an unfinished translation shows as a blank label. Callers need to ask the table for the text of an id, int or enum, in a given language slot and get the Chinese text when that translation is empty. A slot the row lacks should fail with an error naming the id and slot. Existing lookups stay unchanged.

ParseRow fills a three-slot contents array in column order, and an empty cell is stored as "" and not as null. That is a reasonable way to keep the data, but nothing distinguishes "not translated yet" from real text. Find hands back the whole row, so whoever wants a string has to index contents directly and gets the blank. Take a row with id 12 whose first cell is 确定 and whose English cell is empty: Find(12).contents[1] gives "" today, and a label fed from it shows nothing.

The rule belongs in the table class, because this is where the meaning of the slots is settled. One alternative is to copy the first column into empty slots while parsing. It would be shorter, but it changes what contents holds for everyone who reads it already, and it hides missing translations from any code that wants to list them. The program reaches this table through a cfgText property that runs Load, so existing readers of contents may well exist. I leave the stored data alone and resolve the text at lookup time, through GetContent. The fallback is slot 0, the Chinese column, held in a named constant so that the choice is stated once.

GetContent takes the id as an int or as an enum, and both forms go through the table's own indexer before handing the row to a shared helper. An unknown id therefore fails exactly as it does in the matching indexer, and I add no second check for it. The language stays a plain int, since that is what contents is indexed by. An enum parameter would rest on the numeric values of the language enum, which still have to be checked against the column order; a caller holding such an enum can cast it.

With the new lookup, GetContent(12, 1) returns 确定 for the row above, and GetContent(12, 0) returns the same string directly. If the English cell holds OK, slot 1 returns OK. When the Chinese cell is empty as well, the answer is "", because there is nothing better to offer. A cell containing only spaces, if it reaches contents that way, counts as text, as somebody may have put it there on purpose. Slot 3 or -1 is a caller's mistake and not a missing translation, so it must not slide into the fallback: it throws with the table type, the row id and the slot in the message, where indexing the array directly would give only a bare out-of-range exception.

A test should pin down a filled slot, an empty slot with a filled first column, a row that is empty in both, and slots -1 and 3. It should also check that contents[1] is still "" after a fallback lookup, so that the stored row is known to be untouched. The comment in ParseRow about empty cells should point to the fallback, since that is where a reader learns that "" means an untranslated slot.

@@ -56,6 +56,37 @@
         return this[i];
     }
 
+    // The slot in contents that stands in for an empty translation: Chinese, the first column.
+    private const int FallbackLanguage = 0;
+
+    // 按语言取文本, language is the slot in contents. An unknown id throws from the indexer.
+    public string GetContent(int cid, int language)
+    {
+        return PickContent(this[cid], language);
+    }
+
+    public string GetContent(System.Enum cid, int language)
+    {
+        return PickContent(this[cid], language);
+    }
+
+    private string PickContent(RowCfgText row, int language)
+    {
+        // A slot outside the row is a caller's mistake, not a missing translation.
+        if (language < 0 || language >= row.contents.Length)
+        {
+            throw new System.Exception(
+                string.Format("找不到语言 Cfg:{0} configId:{1} language:{2}", GetType(), row.id, language));
+        }
+
+        if (string.IsNullOrEmpty(row.contents[language]))
+        {
+            return row.contents[FallbackLanguage];
+        }
+
+        return row.contents[language];
+    }
+
     public void Load()
     {
         CsvReader reader = new CsvReader();
@@ -94,7 +125,8 @@
 
         ret.id = CsvUtility.ToInt(rowHelper.ReadNextCol());
         // The index into contents is the language slot, 0 to 2, in column order. An empty cell
-        // becomes "" rather than null.
+        // becomes "" rather than null and is kept that way; GetContent answers it with the
+        // fallback language.
         ret.contents = new string[3];
         ret.contents[0] = CsvUtility.ToString(rowHelper.ReadNextCol());
         ret.contents[1] = CsvUtility.ToString(rowHelper.ReadNextCol());
